Interstitials can be shown as often as the game calls for them. Nothing stops a second interstitial from appearing a few seconds after the first, and an interstitial can also land right after the player has watched a rewarded video. Both feel punishing to players. We want an optional minimum real-time gap between interstitials, settable in the inspector or from code. We also want an option for a finished rewarded video to restart that gap, and a way for game code to ask whether an interstitial can be shown now. With the defaults, behaviour must stay exactly as it is today.

Today ShowInterstital does two things. It reports InterstitialAdStart to the analytics singleton and then calls BaiduAds.interstitialAd.ShowAd(). It does not remember when it last ran and does not check any condition. The preload loop reloads the interstitial within five seconds of it being consumed, so the ad is almost always ready again quickly. Every call site that decides to show an interstitial therefore gets one, however recently the previous one was shown. The rewarded video side has IsRewardVideoAvailable, but the interstitial side has no matching query.

The missing piece is frequency capping, which is squarely this component's job: it owns the ad lifecycle and the analytics reporting around it. Putting the cap here means every caller gets it without having to track time itself.

I will keep the last interstitial time as real time, using Time.realtimeSinceStartup. The preload loop already uses WaitForSecondsRealtime, so that it keeps running while Time.timeScale is zero. Interstitials are typically shown on pause or level-end screens where time is frozen, and a cap measured in scaled time would never elapse there. Real time is the consistent choice.

The interval lives in a serialized private field that defaults to zero, with a public property in front of it. The property matters for callers that create the manager with AddComponent on a fresh GameObject. Awake runs inside AddComponent, before such a caller can touch any field, so the only way they can configure the cap is afterwards, through the property. The setter clamps negative values to zero, so a mistaken negative interval behaves like "no cap" rather than something odd.

The last-shown time starts at float.NegativeInfinity instead of zero. If it started at zero, a nonzero interval would also block interstitials for the first seconds after launch, which nobody asked for. With negative infinity, Time.realtimeSinceStartup minus the last time is positive infinity. The interval minus that is negative infinity, and Mathf.Max with zero clamps it to zero, so the first call goes through unless a finished rewarded video has already restarted the interval. The remaining cooldown is exposed as InterstitialCooldownRemaining, so the UI can show or log it and so the two checks share one formula.

In ShowInterstital, a call made while the remaining cooldown is above zero logs in the same green LogFormat style as the rewarded path and returns. It does not report InterstitialAdStart, because no ad is being started and counting skipped requests would inflate the analytics. When the call goes ahead, the timestamp is recorded after ShowAd, not before. Before BaiduAds.Init has run, interstitialAd is null and ShowAd throws. Recording after ShowAd means such a failed call does not start a cooldown that would then suppress the first real interstitial. The existing comment about needing Init stays true; I extend it to mention the skip.

An example with the interval at 30: a call at real time 10 shows the ad and records 10. A call at 25 gives a remaining value of 30 minus 15, which is 15, so it is skipped with a log line. A call at 41 gives 30 minus 31, clamped to 0, so it shows. Under the present code all three calls show an interstitial and report a start. With the default interval of zero, the remaining value is zero even for two calls in the same frame, because zero minus zero is not greater than zero. Both show, just as today. That preserves the existing test that calls ShowInterstital and every current caller.

For the rewarded interaction, a second serialized flag, also exposed as a property, defaults to false. When it is set, the VideoAdEnd handler in ShowRewardedVideo stamps the interstitial time before it calls the caller's result. I restart on any end, not only on a successful view. Either way the player has just sat through a video, and the point is not to follow it straight away with another ad. The error handler does not restart the interval, since no video played. The comment there about handlers being reassigned per call is still accurate, because the flag is read when the lambda runs, not when it is assigned.

I considered putting the cap in the InterstitialAdPresent handler that Start attaches. That would count only ads that actually appeared. But it leaves a window between ShowAd and the callback in which a second call slips through. It is also hard to exercise in tests, because the callback comes from the SDK. Stamping at the call is deterministic and easy to pin down.

IsInterstitialAvailable mirrors IsRewardVideoAvailable. It returns false while interstitialAd is null, which covers an offline start before WaitAndInit has run. Otherwise it returns true only when BaiduAds.isIntAdLoaded is set, the same flag the preload loop checks, and the cooldown has elapsed. It is a pure query and does not change how ShowInterstital behaves when it is called without checking first. Existing callers keep the unconditional behaviour they have now, apart from the cap they opt into.

The header comment gets a sentence describing the optional interval and the rewarded restart, so the class summary stays complete. Nothing else in the file changes. The preload loop, the offline init path and the rewarded flow keep their current order and messages.

Tests should pin these points. With the default interval, two back-to-back ShowInterstital calls both go through. With the interval set, a second call inside the window is skipped and InterstitialCooldownRemaining is positive. Assigning a negative interval reads back as zero. IsInterstitialAvailable is false before Init. With the restart flag on, a finished rewarded video makes the cooldown positive again.

@@ -3,6 +3,8 @@
  * request, and reports ad events to the analytics singleton. Awake either initializes the SDK
  * right away or polls for connectivity, and both paths then start the five-second preload loop.
  * Start waits for the interstitial to exist before attaching its present handler.
+ * Interstitials can be held to a minimum real-time interval, which a finished rewarded video can
+ * optionally restart; the default interval of zero lets every request through.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,55 @@
         }
     }
 
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitials. Zero, the default, lets
+    /// every ShowInterstital call through.
+    /// </summary>
+    [SerializeField]
+    private float interstitialInterval = 0f;
+
+    /// <summary>
+    /// When set, the end of a rewarded video restarts the interstitial interval so that an
+    /// interstitial does not follow right after it.
+    /// </summary>
+    [SerializeField]
+    private bool rewardedVideoRestartsInterval = false;
+
+    // Real time of the last interstitial shown; negative infinity means none yet.
+    private float _lastInterstitialTime = float.NegativeInfinity;
+
+    public float InterstitialInterval
+    {
+        get
+        {
+            return interstitialInterval;
+        }
+        set
+        {
+            interstitialInterval = Mathf.Max(0f, value);
+        }
+    }
+
+    public bool RewardedVideoRestartsInterval
+    {
+        get
+        {
+            return rewardedVideoRestartsInterval;
+        }
+        set
+        {
+            rewardedVideoRestartsInterval = value;
+        }
+    }
+
+    public float InterstitialCooldownRemaining
+    {
+        get
+        {
+            return Mathf.Max(0f, interstitialInterval - (Time.realtimeSinceStartup - _lastInterstitialTime));
+        }
+    }
+
     IEnumerator Start()
     {
         // Offline, Awake defers BaiduAds.Init, so the interstitial exists only once WaitAndInit has
@@ -80,6 +131,9 @@
         // gets the result; the caller reports it.
         BaiduAds.videoAd.VideoAdEnd = (isSuccessfulView, isCallToActionClicked) =>
         {
+            if (rewardedVideoRestartsInterval)
+                _lastInterstitialTime = Time.realtimeSinceStartup;
+
             result(isSuccessfulView);
             Debug.Log("VideoAD view result: " + isSuccessfulView);
         };
@@ -117,11 +171,28 @@
         return false;
     }
 
+    public bool IsInterstitialAvailable()
+    {
+        // False before BaiduAds.Init, while no interstitial is loaded, or inside the interval.
+        if (BaiduAds.interstitialAd == null)
+            return false;
+
+        return BaiduAds.isIntAdLoaded && InterstitialCooldownRemaining <= 0f;
+    }
+
     public void ShowInterstital()
     {
-        // Needs BaiduAds.Init to have run, because interstitialAd is null until then.
+        // Needs BaiduAds.Init to have run, because interstitialAd is null until then. Calls inside
+        // the interstitial interval are skipped and report nothing to analytics.
+        if (InterstitialCooldownRemaining > 0f)
+        {
+            Debug.LogFormat("<color=green>{0}</color>", "!!![ShowInterstital]: skipped, interval left = " + InterstitialCooldownRemaining);
+            return;
+        }
+
         lornelin.Analytic.Instance.InterstitialAdStart();
         BaiduAds.interstitialAd.ShowAd();
+        _lastInterstitialTime = Time.realtimeSinceStartup;
     }
 
     public void ShowExitAd()
